The update list can only be checked against the single public key built into the app. That makes a key change impossible without a hard cut: as soon as the list is signed with a new key, every installed version rejects the update. Old versions also cannot be prepared in advance to trust the next key.

Signature checking and the checked download should accept several public keys at once and pass as soon as one of them fits. Existing calls without a key list must behave exactly as they do today.

Today `Verify` takes the manifest bytes, a Base64 signature and a single PEM, which defaults to `PublicKeyPem`. It rejects blank input and undecodable Base64, and it rejects a decoded length outside 8 to 80 bytes. It then imports the key, insists on a 256-bit key and verifies a DER-encoded ECDSA signature over SHA-256. `FetchVerifiedAsync` downloads the list and its `.sig` and calls `Verify(manifest, sig)` with no third argument. So the download path is hard-wired to the one built-in key. Nothing a caller can pass lets it trust anything else.

That is the gap. A signing key eventually has to be replaced. With only one trusted key, the old key stays in use until every installation has updated, or updates simply stop. The usual way out is a transition period in which both the old and the new key are trusted. The app ships with both, and later releases drop the old one. Neither `Verify` nor `FetchVerifiedAsync` can express this today.

I want a second `Verify` overload that takes an `IReadOnlyList<string>` of PEMs. It succeeds as soon as one key accepts the signature. The existing single-key `Verify` becomes a thin call into it with a one-element array, so its behaviour stays the same. Overload resolution is safe for current callers. `Verify(data, sig)` can only bind to the overload with the optional parameter, because the list overload needs three arguments. `Verify(data, sig, pem)` with a string cannot bind to the list overload, because a string is not an `IReadOnlyList<string>`. The test calls keep compiling and keep getting the same results.

Inside the list overload the signature is decoded and its length checked once, before any key is tried. A bad signature fails immediately and does not cost one import per key. The per-key part moves into a private helper that holds the existing try block: import, the `KeySize != 256` check and `VerifyData` with `DSASignatureFormat.Rfc3279DerSequence`. The `catch (CryptographicException)` that returns false stays with it. A key that cannot be read or does not match yields false for that key only, and the loop moves on to the next one. I keep exactly the same exception filter as today, so nothing new is swallowed and nothing that escaped before is hidden now.

I considered two other designs. One was to make `PublicKeyPem` an array, or to turn it into a mutable static list. Other code probably reads the constant, and a global mutable trust list is the wrong place for this decision. The other was to concatenate several keys into one PEM string. `ImportFromPem` refuses text that contains more than one key, so that would not work. An explicit list parameter keeps the decision at the caller and leaves the constant untouched.

For `FetchVerifiedAsync` I add an optional `IReadOnlyList<string>? trustedKeyPems = null` as the last parameter, after `ct`. The parameter has to go after `ct`. A caller that passes the token positionally as the third argument would otherwise stop compiling, because a `CancellationToken` does not convert to the list type. With null, the method calls `Verify(manifest, sig)` exactly as now, so the built-in key applies and nothing changes for the update service or the existing test. With a list, it calls the new overload. In both cases failure raises the same `InvalidDataException` with the same message, "Die Signatur der Update-Liste ist ungültig – Update abgelehnt." The fetch order, the `.sig` error handling and the UTF-8 decoding after the check stay as they are.

An empty list is the interesting edge case. I treat it as "no key is trusted", so `Verify` returns false and the download throws the invalid-signature exception. Silently falling back to the built-in key would make an empty configuration look like a working one. A null list reference passed directly to the list overload also returns false instead of throwing. This matches the method's contract that every problem with the signature means `false`. The empty-list check comes before the Base64 check, and the order of these false results does not matter to a caller.

Here is an example. Take a manifest signed with a new key K2 while the app's built-in key is K1. Under the present code, `FetchVerifiedAsync(http, url)` calls `Verify(manifest, sig)`, and `VerifyData` with K1 returns false. The call throws `InvalidDataException`, "Die Signatur der Update-Liste ist ungültig – Update abgelehnt." Under the new code, the same call without a list gives the same exception. `FetchVerifiedAsync(http, url, ct, new[] { K1, K2 })` first tries K1, which returns false, then K2, which returns true. It returns the UTF-8 text of the manifest.

A second example is a signature string "not base64!" checked against the list [K1, K2]. The `FormatException` is caught and the result is false before any key is imported. This is the same outcome the single-key path gives today. A list containing a garbled PEM followed by the correct key also passes. The garbled key's `CryptographicException` is caught per key, and the loop continues to the valid one.

Some comments need mending. The class summary says the check uses "the" public key that lives in the app. I add that several keys can be trusted for a key change and that one match is enough. The summary of `PublicKeyPem` now says that it is the default when no other keys are passed. `FetchVerifiedAsync` gets a param doc explaining null versus an empty list. The new overload gets a short summary in the same German style as the rest of the file.

Tests should pin down several cases. A signature made with the second key in a list passes, and so does one made with the first key. A list of only foreign keys fails, and an empty list fails. A list with an unreadable PEM ahead of the right one still passes. On the fetch side, passing `trustedKeyPems` that excludes the signing key throws `InvalidDataException`. Omitting the list keeps today's built-in-key result. The existing data-driven cases for `Verify(data, sig)` and `Verify(data, sig, pem)` should keep their expected values unchanged.

No new import is needed. The file already uses `HttpClient`, `Task` and `Convert` without explicit usings, so implicit usings are on and `System.Collections.Generic` is available for `IReadOnlyList<string>`. Passing the `ReadOnlySpan<byte>` manifest through a `foreach` into a synchronous helper is fine, because the span is never captured or awaited. The `byte[]` manifest in the async method converts to a span implicitly at the call.

@@ -9,10 +9,15 @@
 /// Geprüft wird mit dem ÖFFENTLICHEN Schlüssel: Er steckt in der App, der
 /// geheime Schlüssel ist nicht vorhanden. Die Signatur der Liste deckt
 /// jede in ihr genannte Datei ab — eine Änderung bricht die Prüfung.
+/// Für einen Schlüsselwechsel können mehrere öffentliche Schlüssel zugelassen
+/// werden; es genügt, wenn einer davon passt.
 /// </summary>
 public static class ManifestSignature
 {
-    /// <summary>Öffentlicher Schlüssel für die Prüfung der Update-Liste.</summary>
+    /// <summary>
+    /// Öffentlicher Schlüssel für die Prüfung der Update-Liste — Standard, wenn
+    /// keine anderen Schlüssel übergeben werden.
+    /// </summary>
     public const string PublicKeyPem =
         "-----BEGIN PUBLIC KEY-----\n" +
         "MFkwEwYHKoZIzj0CAQYIKoZIzj0DAQcDQgAEPJYvDVCkzCIrQR1gN7REYnqaNv8k\n" +
@@ -24,6 +29,22 @@
         ReadOnlySpan<byte> manifest, string signatureBase64,
         string publicKeyPem = PublicKeyPem)
     {
+        return Verify(manifest, signatureBase64, new[] { publicKeyPem });
+    }
+
+    /// <summary>
+    /// Signatur gegen mehrere öffentliche Schlüssel prüfen — für den Schlüsselwechsel,
+    /// solange alter und neuer Schlüssel nebeneinander gelten. Ok, sobald EIN Schlüssel
+    /// passt; leere Liste oder kein Treffer — <c>false</c>.
+    /// </summary>
+    public static bool Verify(
+        ReadOnlySpan<byte> manifest, string signatureBase64,
+        IReadOnlyList<string> publicKeyPems)
+    {
+        if (publicKeyPems is null || publicKeyPems.Count == 0)
+        {
+            return false;
+        }
         if (string.IsNullOrWhiteSpace(signatureBase64))
         {
             return false;
@@ -44,6 +65,22 @@
         {
             return false;
         }
+        foreach (string pem in publicKeyPems)
+        {
+            // The first key that accepts the signature wins. A key that does not match or
+            // cannot be read is skipped and the next one is tried.
+            if (VerifyWithKey(manifest, sig, pem))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Prüfung gegen genau einen öffentlichen Schlüssel.</summary>
+    private static bool VerifyWithKey(
+        ReadOnlySpan<byte> manifest, byte[] sig, string publicKeyPem)
+    {
         try
         {
             using var key = ECDsa.Create();
@@ -71,8 +108,14 @@
     /// Gibt den Text frei, sonst wirft sie <see cref="HttpRequestException"/> oder
     /// <see cref="InvalidDataException"/> bei fehlender bzw. ungültiger Signatur.
     /// </summary>
+    /// <param name="trustedKeyPems">
+    /// Zugelassene öffentliche Schlüssel (PEM) — z. B. alter und neuer während eines
+    /// Schlüsselwechsels. <c>null</c> prüft mit <see cref="PublicKeyPem"/>; eine leere
+    /// Liste lässt keine Signatur gelten.
+    /// </param>
     public static async Task<string> FetchVerifiedAsync(
-        HttpClient http, string url, CancellationToken ct = default)
+        HttpClient http, string url, CancellationToken ct = default,
+        IReadOnlyList<string>? trustedKeyPems = null)
     {
         // Liste und Signatur nacheinander holen, jeweils am Cache vorbei.
         byte[] manifest = await GetBytesAsync(http, url, ct).ConfigureAwait(false);
@@ -89,7 +132,11 @@
             throw new InvalidDataException(
                 "Die Update-Liste ist nicht signiert – Update abgelehnt.", ex);
         }
-        if (!Verify(manifest, sig))
+        // Without a list of keys the built-in key applies, as before.
+        bool valid = trustedKeyPems is null
+            ? Verify(manifest, sig)
+            : Verify(manifest, sig, trustedKeyPems);
+        if (!valid)
         {
             throw new InvalidDataException(
                 "Die Signatur der Update-Liste ist ungültig – Update abgelehnt.");
